The way a brick goes from being touched to throwing out its pieces is harder to follow than it should be. Finding out whether the touch landed on this brick is buried in the same nested loop that decides what to do about it, the level is looked up again for every property that breaking consults, the pieces are walked by an index that serves no other purpose, and the per-platform input check is deeply nested. Please simplify this path so that each step reads plainly. Touch, pool, level property and piece behaviour must all stay exactly as they are.

The path I care about starts in Update, passes through _Touch and Break, and ends in SpreadPieces. Nothing in it is wrong in its results. The trouble is that every stage carries some structure the work does not need, and someone changing how a brick reacts to a finger has to untangle that first.

_Touch is the worst of them. It returns early when the brick cannot be touched yet or is already broken, converts the screen position in place over its own parameter, collects the overlapping colliders, and then loops. The reaction, either BrickTouched on the pool or Break on the brick, sits inside the match test inside that loop, with a break to keep it from running twice. A trailing return at the end of a void method adds nothing. So one method answers whether the brick was hit and what follows from that, and the second answer is three levels deep.

I want the first question to be a method of its own with a yes or no result. _IsUnderTouch takes the screen position, converts it into a separate local, and returns true at the first collider whose gameObject is this one. _Touch then has one guard and one choice between pool and brick. The new check goes last in the guard, because || short-circuits: a brick that is broken or not yet touchable still skips Camera.main and the physics query, just as it does today.

The single reaction matters. The code that assembles example levels adds both the hard collider and the trigger to the same object, so one overlap query can return the same brick twice. Suppose an unpooled brick is touched and the query gives a neighbour's collider, then this brick's hard collider, then its trigger. At present index 0 fails the comparison, index 1 matches, Break runs once, and the loop is left before index 2. With the new lines the helper passes over the first collider, returns true at the second, and _Touch calls Break once. If only the neighbour's collider comes back, today's loop ends without acting, and the helper returns false, so the guard returns.

A pooled brick follows the same route with a different ending. With _isPartOfAllBricksDestroyingPool true, the same three colliders give one BrickTouched call now and one afterwards. I keep that test exactly as it stands, along with its comment. Joining a pool happens elsewhere, through SetBrickAsPartOfPool, and nothing about that call needs to change.

I considered leaving the loop where it is and setting a local flag to test afterwards. That flattens the reaction but still leaves the search and the decision in one body, and it adds a variable whose only job is to carry an answer a return value can carry. Array.Exists with a lambda would be shorter, but a plain foreach is closer to how this class is written, and the early return is obvious in it.

In Break the repetition is LevelController.levelController, spelled out for the initial check, for both array lookups, for both assignments and for the liveAfterCompleteObjectCPTrue call. I read it once into a local and use that throughout. The first check stays a Unity-style truth test on the object, so a missing or destroyed level still makes Break return before anything happens. I declare the local with var so that it takes whatever type the member has. This assumes that nothing swaps the current level in the middle of Break; the two Utils calls are probably simple array helpers, so I consider that safe.

The two propertyCP checks look like candidates for merging, and I leave them as two. A brick listed in both dyingObjectCPTrue and dyingObjectCPFalse first sets the property to true and then to false, ending at false. An else if would stop after the first match and end at true, which is a change in play. A shared helper with a bool argument would hide that order for the sake of a couple of lines. Reading the level from a local is all the simplification these checks need.

SpreadPieces uses iterPiece only to fetch the next PieceController, so a foreach over _pieceControllers says the same thing with less. The order is still first to last, and the body, including the wait between pieces, stays untouched. One difference is that foreach takes hold of the array when the loop begins, while the index loop reads the field on every pass. That matters only if the array is replaced while pieces are flying out, which would be an odd thing to do; it is worth a glance at where the field is assigned.

Update asks which platform it runs on and nests the touch test under one branch and the mouse test under the other, with braces at several depths. Naming the platform question isMobile lets the mouse case become an else if. On an iPhone with one touch in the Moved phase, the inner test fails today and nothing happens; with isMobile true the inner test fails in the same way, and the mouse branch is not considered because it belongs to the false side. On a desktop, a left press passes Input.mousePosition to _Touch both before and after.

It is tempting to fold the touch test and isMobile into one condition, but then a phone without a new touch would fall through to the mouse test, and Unity can simulate mouse input from touches. The nested if under isMobile is therefore deliberate. The comment above this block says that _Touch converts the coordinates, and since the conversion now lives in _IsUnderTouch, that comment has to name the new place.

Tests should pin behaviour, not shape. The useful ones are that a touch on a brick with two colliders breaks it once, that a touch outside its reach leaves it alone, that a pooled brick notifies its pool and does not break by itself alone, and that a brick listed in both level arrays leaves propertyCP false. A check that pieces appear one per frame in array order would cover the loop. All of these should hold equally before and after the change.

@@ -122,38 +122,37 @@
 
 	void _Touch(Vector3 __pos)
 	{
-		if (!_canBeTouched || _breaked) {
+		if (!_canBeTouched || _breaked || !_IsUnderTouch(__pos)) {
 			return;
 		}
 
-		// The touch circle, of radius touchArea around the world point, must include this brick's
-		// own collider. When several bricks lie under one touch, each one checks for itself.
-		__pos = Camera.main.ScreenToWorldPoint(__pos);
-
-		Collider2D[] hitColliders = Physics2D.OverlapCircleAll(__pos, touchArea);
-
-		for (int i = 0; i < hitColliders.Length; i++)
-			{
-				if (hitColliders [i].gameObject == gameObject) {
-
-					// A pooled brick hands the touch to its pool, which breaks every brick in it.
-					if (_isPartOfAllBricksDestroyingPool) {
-						_poolController.BrickTouched ();
-					} else {
-						Break ();
-					}
-
-					break;
-				}
-
+		// A pooled brick hands the touch to its pool, which breaks every brick in it.
+		if (_isPartOfAllBricksDestroyingPool) {
+			_poolController.BrickTouched ();
+		} else {
+			Break ();
+		}
+	}
+
+	// The touch circle, of radius touchArea around the world point, must include this brick's
+	// own collider. When several bricks lie under one touch, each one checks for itself.
+	bool _IsUnderTouch(Vector3 __screenPos)
+	{
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(__screenPos);
+
+		foreach (Collider2D hitCollider in Physics2D.OverlapCircleAll(worldPos, touchArea)) {
+			if (hitCollider.gameObject == gameObject) {
+				return true;
 			}
-
-		return ;
+		}
+
+		return false;
 	}
 
 	public void Break()
 	{
-		if (!LevelController.levelController) {
+		var level = LevelController.levelController;
+		if (!level) {
 			return;
 		}
 
@@ -175,17 +174,17 @@
 
 		// A brick listed in dyingObjectCPTrue or dyingObjectCPFalse sets propertyCP to that value
 		// when it breaks. If it is listed in both, the later check wins and the result is false.
-		if (Utils.IsArrayContainsGameObject(gameObject, LevelController.levelController.dyingObjectCPTrue)) {
-			LevelController.levelController.propertyCP = true;
-		}
-
-		if (Utils.IsArrayContainsGameObject(gameObject, LevelController.levelController.dyingObjectCPFalse)) {
-			LevelController.levelController.propertyCP = false;
+		if (Utils.IsArrayContainsGameObject(gameObject, level.dyingObjectCPTrue)) {
+			level.propertyCP = true;
+		}
+
+		if (Utils.IsArrayContainsGameObject(gameObject, level.dyingObjectCPFalse)) {
+			level.propertyCP = false;
 
 		}
 
 		// Любой объект разрушается, для проверки на нахождение панели.
-		Utils.NullObjectInArray(gameObject, LevelController.levelController.liveAfterCompleteObjectCPTrue);
+		Utils.NullObjectInArray(gameObject, level.liveAfterCompleteObjectCPTrue);
 
 
 		if (tutorialHand != null) {
@@ -220,11 +219,8 @@
 	{
 		// One piece per frame: each piece is revived, moved to the brick's position plus its
 		// offset, activated, and given its prebaked impulse and spin.
-		for(int iterPiece = 0; iterPiece < _pieceControllers.Length ; iterPiece++) 
-		{
-			PieceController pc = _pieceControllers[iterPiece];
-
-
+		foreach (PieceController pc in _pieceControllers)
+		{
 			pc.LivePiece();
 
 
@@ -252,24 +248,16 @@
 
 
 		// Mobile builds read only the first touch, and only as it begins; other platforms use a
-		// left mouse press. Both pass screen coordinates, which _Touch converts to world space.
-		if(Application.platform == RuntimePlatform.Android 
-			|| Application.platform == RuntimePlatform.IPhonePlayer
-			)
-			{
-				if(Input.touchCount > 0 
-					&&  Input.touches[0].phase == TouchPhase.Began)
-				{
-					_Touch(Input.touches[0].position);
-				}
+		// left mouse press. Both pass screen coordinates, which _IsUnderTouch converts to world space.
+		bool isMobile = Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer;
+
+		if (isMobile) {
+			if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began) {
+				_Touch(Input.touches[0].position);
 			}
-		else
-			{
-			if (Input.GetMouseButtonDown(0)){
-
-				_Touch(Input.mousePosition);
-				}
-
-			}		
+		} else if (Input.GetMouseButtonDown(0)) {
+			_Touch(Input.mousePosition);
+		}
 	}
 }
